A switch whose value starts out as null cannot be operated by hand. Tapping it leaves the value null and nothing moves, so the user sees a dead control until the bound source supplies true or false.

Pages that use null to mean "not answered yet" need a way to let the first tap count as an answer. Let a page opt in to having a tap on an unset switch turn it on, with the same sliding animation as any other tap. Switches that do not opt in must behave exactly as today.

The tap handler is a single negation, SwitchValue = !SwitchValue, on a nullable bool. In C# the lifted negation of null is null, so a tap on an unset switch assigns the value it already has. The comment beside the line says as much: the value stays null and no animation runs. For a page where null means the user has not chosen yet, the control that should collect the choice ignores the very gesture meant to make it.

I don't want to change that for everyone. A page may rely on the switch staying inert until its data arrives, and because the property binds TwoWay, a new tap result would also be written to the bound source. So this becomes an option that is off by default. I add a bindable bool, TurnOnWhenUnset, declared in the same shape as the other properties, so it can be set in XAML or bound like them.

A bool is enough. I considered a nullable property naming the value an unset tap should produce, but the comment in SwitchValueChanged says that false leaves the default column-0 layout, so an unset switch already rests in the position that false uses. A first tap giving false would change the value while the control looked the same, and the user would still think it was dead. Turning on is the only result that gives visible feedback.

Assigning true is not sufficient by itself. SwitchValueChanged treats any null old value as a first assignment and sets the layout without animation. That suits a value arriving from a binding, when the control may not have a width yet, but under a finger it would be a jump where every other tap slides. The handler therefore has to tell the two origins apart, and the old and new values alone can't do it, since both cases are null to true.

I use a small private flag, _IsUnsetTap, raised just around the assignment in the tap handler. The property-changed callback runs synchronously inside SetValue, and an async method runs synchronously up to its first await, so the condition at the top reads the flag before it is lowered again. Assigning false and then true would also reach the animated path, but it would push a false the user never chose into the bound source. Testing for a positive width instead would alter how late bound values appear, which nobody is asking for.

With the flag up, the change falls through to the branch that turns on from a set value. That branch keeps the column and shifts the sliders by translation, using the control width. A control that can be tapped has presumably been laid out, so the width should be usable. Because the column stays 0, a later off goes to the last branch, just as it does after an ordinary animated on. One comment and the file header describe the null case as always immediate, so they need to mention the exception.

Take SwitchValue null and one tap. Under the present lines !null gives null, and the value remains null. Under the new lines with TurnOnWhenUnset left at false, the guard fails and the same negation runs, so the result is still null. With it set to true, SwitchValue becomes true and the sliders move over the 200 milliseconds of _AnimationLength. A second tap then finds true, skips the guard and negates to false as before.

Tests should pin the value side: an unset switch stays null after a tap by default, becomes true when opted in, and then alternates between false and true. A bound source should receive true once from that first tap, with no false before it. It is also worth checking that assigning true from code to an unset switch still sets the layout at once even when the option is on, since only the tap raises the flag. The slide itself is probably best checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * A two-state outline toggle where a tap flips a nullable bool, and the change handler moves two
  * slider frames and cross-fades two border frames. When the old value is null the layout is set at
- * once by changing grid columns. Later changes animate, mostly through translation alone. One case
+ * once by changing grid columns, unless a tap turned the unset switch on (see TurnOnWhenUnset).
+ * That change and all later ones animate, mostly through translation alone. One case
  * moves the sliders back to column 0 so that every later change works from translation.
  */
 using System;
@@ -18,6 +19,12 @@
         /// SwitchValueChanged.
         /// </summary>
         private uint _AnimationLength = 200;
+
+        /// <summary>
+        /// True only while a tap is turning an unset switch on, so that SwitchValueChanged animates
+        /// the change instead of treating it as the first assignment.
+        /// </summary>
+        private bool _IsUnsetTap;
         #endregion
 
         #region Ctor
@@ -46,7 +53,8 @@
         {
             // A null old value is treated as the first assignment, so only true changes the
             // layout, and it does so without animation; false leaves the default column-0 layout.
-            if (oldValue is null)
+            // A tap on an unset switch is a user action, so it takes the animated path instead.
+            if (oldValue is null && !_IsUnsetTap)
             {
                 if (newValue == true)
                 {
@@ -61,7 +69,8 @@
             {
                 if (newValue == true)
                 {
-                    // Turning on from a set value keeps the column and shifts the sliders right by
+                    // Turning on from a set value, or by a tap on an unset one, keeps the column
+                    // and shifts the sliders right by
                     // the control width minus slider width minus the default column spacing;
                     // because the column stays 0, a later off goes to the last branch.
                     await Task.WhenAll(
@@ -117,6 +126,26 @@
         }
         #endregion
 
+        #region TurnOnWhenUnset
+        /// <summary>
+        /// When true, a tap while SwitchValue is null sets it to true. Defaults to false, which
+        /// leaves an unset switch unchanged by taps.
+        /// </summary>
+        public static readonly BindableProperty TurnOnWhenUnsetProperty = BindableProperty.Create(
+            nameof(TurnOnWhenUnset),
+            typeof(bool),
+            typeof(OutlineSwitch),
+            false,
+            BindingMode.OneWay
+            );
+
+        public bool TurnOnWhenUnset
+        {
+            get { return (bool)GetValue(TurnOnWhenUnsetProperty); }
+            set { SetValue(TurnOnWhenUnsetProperty, value); }
+        }
+        #endregion
+
         #region OnColor
         public static readonly BindableProperty OnColorProperty = BindableProperty.Create(
             nameof(OnColor),
@@ -154,8 +183,17 @@
         #region Events
         private void OutlineSwitch_Tapped(object sender, EventArgs e)
         {
-            // Negating a null bool? gives null, so tapping while the value is unset leaves it null
-            // and no animation runs.
+            if (SwitchValue is null && TurnOnWhenUnset)
+            {
+                // SwitchValueChanged runs inside the assignment, so it sees the flag set.
+                _IsUnsetTap = true;
+                SwitchValue = true;
+                _IsUnsetTap = false;
+                return;
+            }
+
+            // Negating a null bool? gives null, so without TurnOnWhenUnset tapping while the value
+            // is unset leaves it null and no animation runs.
             SwitchValue = !SwitchValue;
         }
         #endregion
